In the mission's per-frame check, wave progress counts frames rather than cleared waves. Once the last enemies are gone, the game manager is told the mission is complete again on every following unpaused frame. If a newly activated wave takes even a frame to be counted, the mission also ends before that wave is fought. Completion should be announced once per playthrough, and an empty sky should count as a clear only after the current wave's enemies have appeared. A wave that never produces enemies must not leave the mission stuck; finishing after a few seconds is fine. Replaying the mission must start fresh.

The check in Update asks one question per frame: does planeManager report no enemy planes while the player still exists? Whenever the answer is yes, waveCount goes up by one. That treats a condition that can hold for many frames as if it were an event. A wave being cleared is something that happens once, but an empty sky persists, so every unpaused frame in which it persists counts as another clear.

The most certain consequence sits at the end of the mission. When waveCount reaches 2 it fails the check against 1, and the else branch sends MissionComplete to GamePlayManager. Nothing records that this has happened. On the next frame there are still no enemies, the player probably still exists, waveCount becomes 3, and the same message goes out again. This continues until something sends isPaused with true, the player disappears or the scene changes. How harmful that is depends on the receiver, but a handler for a finished mission probably shows a result or hands out progress, and neither should be triggered dozens of times.

The second consequence is between waves. After the first clear, ActivateWave is called with 1, and the very next frame asks the same question. If the new planes are already counted by then, all is well. If they are not, for instance because they register themselves a frame later, the gap is read as a second clear and the mission finishes before the wave has been fought. Whether PlaneManager adds them within the call still has to be checked, but the mission should not depend on that timing.

Some numbers make this concrete. Suppose the last enemy goes at frame 100 and frames take 0.02 seconds. Under the present lines, frame 100 moves waveCount from 0 to 1 and activates wave 1. If the manager still reports nobody at frame 101, waveCount becomes 2 and MissionComplete is sent; at frame 102 it becomes 3 and the message is sent again. With the new lines, frame 101 only advances a wait timer to 0.02, which is far below the limit of 5, so nothing else happens. When the planes show up at frame 103, waveSeen becomes true, and the next empty sky takes waveCount to 2 and sends MissionComplete a single time.

So I need two pieces of memory: whether the current wave has been seen, and whether the mission has been completed. The first turns the empty sky into a proper transition from present to absent. The second closes the check for good once the message is out. Guarding only the message would cure the repetition but still let a late wave be skipped. Guarding only the wave would not be enough either, because waveSeen stays true after the final clear and the else branch would keep running.

I considered simply skipping one frame after ActivateWave. It is shorter, but it replaces one timing guess with another, and a wave that needs two frames would still be lost. Waiting until an enemy has actually been observed does not care how long the arrival takes, within reason. It also uses the answer AreThereAnyPlanesLeft already gives, so nothing is asked of PlaneManager that it does not do today.

Waiting for a sighting alone has a trap, though. If wave 1 happens to contain no planes in the scene, the present code still finishes the mission, whereas a strict wait would hang forever. That is why the wait is bounded at five seconds. An empty wave then completes after about 250 frames at 0.02 seconds each, instead of on the next frame. That short delay is a deliberate change in behaviour, and it seems a fair price for not ending a mission early. A wave that takes longer than five seconds to arrive would still be misread, so the limit lives in one named constant.

The same rule applies to the opening planes, not just to wave 1. In ordinary play they are reported on the first unpaused frame, waveSeen is set immediately, and the first clear activates wave 1 exactly when it does now. If the list is late at the start, the mission no longer jumps ahead.

The timer uses Time.deltaTime and only advances inside the unpaused branch, after the player check. A pause therefore freezes it, and so does a missing player. The manager is still queried before the player is tested, as in the present condition, so the order of those two stays the same. The player check itself keeps its meaning: without a player no clear is counted.

State that outlives a run matters here. The setup code already sets waveCount to 0 after SpawnPlayer, which suggests that the component can live through more than one scene load; GameManager attaches it with AddComponent, and it is probably kept for a replay. A completion marker left true would make the second playthrough impossible to finish. I therefore reset the count, the marker and the wait together at that spot. I leave pause alone, because its lifecycle belongs to whoever sends isPaused.

I set the completion marker after the message rather than before it. If GamePlayManager is not found, the lookup yields null and the call throws; today the next frame tries again, and marking completion afterwards keeps that retry. In the normal case the order makes no difference, since the next Update sees the marker. The comment at the top of the class also has to change, because it says waveCount rises each time no enemies remain, which stops being accurate.

A test should drive frames with a controllable plane manager. It should pin down that an empty frame straight after activation does not complete the mission, that appearing and then vanishing enemies do, and that MissionComplete arrives exactly once across many later frames. It should also cover a wave that stays empty past five seconds, a pause in the middle of that wait, and a second load after a completed run, which must be able to complete again.

@@ -2,8 +2,10 @@
  * Builds a combat mission after a scene loads: eight enemy and three allied AI planes at named
  * spawn objects, the player, and two balloons whose turrets aim at the player. It then puts snow
  * on the scenery and has PlaneManager build its plane list. Update does nothing until
- * isPaused(false) arrives. After that, each time no enemy planes remain while the player exists,
- * waveCount rises: the first clear activates wave 1 and the second sends MissionComplete.
+ * isPaused(false) arrives. After that, each wave cleared while the player exists raises waveCount:
+ * the first clear activates wave 1 and the second sends MissionComplete, once per playthrough.
+ * No enemy planes only counts as a clear after the current wave has been seen, or after
+ * waveArrivalTimeout seconds without any, so the gap before a new wave shows up is not a clear.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	private Vector3[] CPUSpawnPositions = new Vector3[6];
 	private bool pause = true;
 	private string missionNum = "30";
+
+	// Seconds to wait for a wave's planes before the wave is taken to be empty.
+	private const float waveArrivalTimeout = 5f;
+	// True once enemy planes of the current wave have been reported.
+	private bool waveSeen;
+	// Unpaused seconds spent waiting for the current wave's planes.
+	private float waveArrivalTimer;
+	// True once MissionComplete has been sent for this playthrough.
+	private bool missionCompleted;
 
 	private void GetAISpawnLocations () {
 		CPUSpawnPositions [0] = new Vector3 (-60f, 400f, -1500f);
@@ -77,7 +88,7 @@
 		// Must run before the balloon loop, which hands player to every turret as its
 		// targetObject.
 		SpawnPlayer ();
-		waveCount = 0;
+		ResetMissionProgress ();
 
 		// Spawn AA Balloons//
 		for (int i = 0; i < 2; i++) {
@@ -137,20 +148,31 @@
 	}
 
 	void Update () {
-		if (pause == false) {
+		if (pause == false && missionCompleted == false) {
 			
-			if (planeManager.AreThereAnyPlanesLeft(false) == false && player != null) {
+			bool enemiesLeft = planeManager.AreThereAnyPlanesLeft(false);
+			if (enemiesLeft) {
+				waveSeen = true;
+			}
+			
+			if (enemiesLeft == false && player != null && CanWaveBeCleared ()) {
 				
 				// Example: the first clear takes waveCount from 0 to 1 and activates wave 1. The
 				// next clear makes it 2, which fails the check and completes the mission.
 				waveCount += 1;
 				if(waveCount <= 1){
 					
+					// The new planes may not be counted yet on the next frame, so the wait for
+					// them starts over with every wave.
+					StartWaitingForWave ();
 					planeManager.ActivateWave (waveCount);
 				
 				} else {
 					
 					GameObject.Find ("GamePlayManager").SendMessage ("MissionComplete");
+					// The sky stays empty from here on. Without this the message would be sent
+					// again on every frame.
+					missionCompleted = true;
 					
 				}
 				
@@ -165,4 +187,33 @@
 	void isPaused(bool paused){
 		pause = paused;
 	}
+
+	/// <summary>
+	/// Puts the wave count, the completion state and the wait for planes back to the start, so
+	/// that a replay does not inherit them from the previous run.
+	/// </summary>
+	private void ResetMissionProgress(){
+		waveCount = 0;
+		missionCompleted = false;
+		StartWaitingForWave ();
+	}
+
+	private void StartWaitingForWave(){
+		waveSeen = false;
+		waveArrivalTimer = 0f;
+	}
+
+	/// <summary>
+	/// True when an empty sky may be counted as a clear: the current wave has been seen, or no
+	/// plane of it has turned up for waveArrivalTimeout seconds. Update calls this only on
+	/// unpaused frames, so the wait stands still during a pause.
+	/// </summary>
+	private bool CanWaveBeCleared(){
+		if (waveSeen) {
+			return true;
+		}
+
+		waveArrivalTimer += Time.deltaTime;
+		return waveArrivalTimer >= waveArrivalTimeout;
+	}
 }
